The training library can run a stream on an encoded image and can hand out the stored image of a sample, but it has no single call that runs a stream on a sample already in the workspace. Anyone who wants to see how the present tools judge a stored sample must fetch the image, pass it on and release it themselves. Offer this as one call by sample name, without forcing existing implementations of the library interface to change.

Process takes its picture as a Stream and returns the result as a string of XML, a sample element with a view element per tool. GetSampleImage takes a workspace, a stream name and a sample name and returns the encoded image of that sample. The two fit together, since both speak of an encoded image, yet nothing in the interface joins them. After training, running the tools again on a picture they already hold is an obvious wish, and today each caller has to write that join and remember that a Stream lies between the two calls.

The direct answer would be another member on the interface, but every class that implements ILibraryAccess would then have to supply it, and each would probably write the same two calls. A member with a body in the interface would avoid that, but it needs a language version and runtime that I cannot take for granted for this project. An extension method, ProcessSample in a static class beside the interface, works for any implementation and leaves the contract as it is. Workspace keeps an ILibraryAccess in a field and WorkspaceList receives one in its constructor, so both could use the new call with what they already have.

Take a sample named "part07" in a stream named "Input", to be run at 640 by 480. At present the caller asks GetSampleImage for "Input" and "part07", keeps the returned Stream, calls Process with "Input", that Stream, 640 and 480, and then disposes the Stream. With the new method the caller passes the workspace, "Input", "part07", 640 and 480 once and gets back exactly the string that Process returns. If a context is given, it goes to both calls; if it is left out, both receive null, which is already their default.

Width and height stay with the caller. GetMarking describes a marking element with a width and height, so I could try to read the size there, but that call also needs a tool name, and I would be guessing that those figures mean the same as the ones Process expects. Passing the caller's numbers through unchanged keeps the meaning Process already gives them, and the result stays a plain string like the other answers here.

The Stream needs care. It has to stay open until Process returns and be released even when Process throws, so a using block around the call is right. If GetSampleImage throws, for an unknown sample say, Process is never reached and the exception passes through untouched. Disposing assumes that each GetSampleImage call hands out a Stream of its own, positioned at its start; that is probably so, but it should be checked against the implementations. The comments on Process and GetSampleImage should point out the connection, so that a reader of either one finds the shorter way.

A test with a fake library should pin down that the stream and sample names reach GetSampleImage, that the same Stream object, both sizes and the context reach Process, and that its string comes back unaltered. It should also check that the Stream is still readable during Process and is disposed afterwards, both on a normal return and when the fake Process throws.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Runs the stream on an encoded image: &lt;sample width height&gt; with a &lt;view tool index width height&gt; per tool.
+        /// A sample already in the workspace is run by name with <see cref="LibraryAccessSamples.ProcessSample"/>.
         /// </summary>
         string Process(WorkspaceName workspace, string stream, Stream image, int width, int height, ILibraryAccessContext context = null);
 
@@ -40,7 +41,8 @@
         string ListViews(WorkspaceName workspace, string stream, string tool, string filter, string sortCriteria, bool ascending, ILibraryAccessContext context = null);
 
         /// <summary>
-        /// The encoded image of a sample.
+        /// The encoded image of a sample, in the form that <see cref="Process"/> takes.
+        /// The caller disposes the returned stream.
         /// </summary>
         Stream GetSampleImage(WorkspaceName workspace, string stream, string sample, ILibraryAccessContext context = null);
 
@@ -54,4 +56,30 @@
         /// </summary>
         string Summary(WorkspaceName workspace, string stream, string tool, ILibraryAccessContext context = null);
     }
+
+    /// <summary>
+    /// Calls on stored samples, put together from those of a training library.
+    /// </summary>
+    public static class LibraryAccessSamples
+    {
+        /// <summary>
+        /// Runs the stream on the stored image of one of its samples.
+        /// </summary>
+        /// <param name="access">The training library.</param>
+        /// <param name="workspace">The workspace that holds the stream.</param>
+        /// <param name="stream">The stream that holds the sample and is run on it.</param>
+        /// <param name="sample">The name of the sample.</param>
+        /// <param name="width">The width, as for <see cref="ILibraryAccess.Process"/>.</param>
+        /// <param name="height">The height, as for <see cref="ILibraryAccess.Process"/>.</param>
+        /// <param name="context">The context of both calls, the one for the image and the one for the run.</param>
+        /// <returns>The &lt;sample&gt; that <see cref="ILibraryAccess.Process"/> gives for the image.</returns>
+        public static string ProcessSample(this ILibraryAccess access, WorkspaceName workspace, string stream, string sample, int width, int height, ILibraryAccessContext context = null)
+        {
+            // The image must stay open until the run is over.
+            using (Stream image = access.GetSampleImage(workspace, stream, sample, context))
+            {
+                return access.Process(workspace, stream, image, width, height, context);
+            }
+        }
+    }
 }
